The discovery wizard offers only a one-page Back. Someone on the probe page who wants to change the scan type, or to retype the SQL Server names, has to press Back several times and watch each page go by. The wizard also never tells them where they are on the path they took.

The view should be able to show the pages already passed, oldest first, together with the position of the current page. Picking any of those pages should return to it in one step, just as pressing Back repeatedly would. Back, Next, Finish and Exit keep working as they do now.

The wizard's history is the `_pagesBefore` stack. Next pushes the page it leaves, but only when the target differs from the current tab. Back pops one entry into `TabSelected`, and its CanExecute is `_pagesBefore.Count > 0`. InitViewModel clears the stack before it sets the Intro page. So the stack already holds exactly the path the user took, newest on top, and nothing outside this class can read it. The only way to walk it is one Back press at a time.

Take the path Intro, ScanType, SQLServerScan, ProbeScan. On the probe page the stack holds SQLServerScan on top, then ScanType, then Intro. To change the scan type the user presses Back twice: the first press pops SQLServerScan and shows it, and the second pops ScanType and shows it. Nothing in the view model reports that the user is on the fourth page, or which pages came before.

I want two read-only facts for the view and one command. The first is `PagesPassed`: the stack as a list, oldest first, so it reads left to right like a trail. The second is `CurrentStep`, which is the stack count plus one, so Intro is step 1. The command is `GoToPassedPageCommand`. It takes a page as its parameter, is enabled only while that page is in the history, and when run pops down to that page and shows it. For the example path, on the probe page `PagesPassed` gives Intro, ScanType, SQLServerScan and `CurrentStep` gives 4. Running the command with ScanType pops SQLServerScan, then pops ScanType and stops. Intro is left on the stack, `TabSelected` becomes ScanType, and `CurrentStep` becomes 2. That is the same state as two Back presses.

I derive everything from the existing stack and keep no second list of visited pages. A separate list would have to be kept in step with every Push, Pop and Clear, which makes two sources of truth for one history. I also leave Back as it is rather than rewriting it in terms of the jump. It is a one-liner that pops and shows the popped page, and the jump to the newest entry does the same thing, so merging them would gain nothing and would change a command the view already binds.

`PagesPassed` builds a new `List<DiscoverServerScanWizardEnum>` from the stack on every read. Enumerating a `Stack<T>` yields the newest entry first, so the list is reversed in place. A fresh list per read means the view never holds a live reference to the stack, and the stack stays private.

Then the view has to learn when these values change. Every change of the stack is followed by an assignment to `TabSelected`. Next pushes and then assigns, and Back pops and then assigns. InitViewModel clears, initialises the child view models and then assigns Intro. The new jump pops and then assigns. So the natural place to raise change notifications for `PagesPassed` and `CurrentStep` is the `TabSelected` setter, right after its own notification. The setter has no equality check, so even when InitViewModel assigns Intro while Intro is already selected, the trail is refreshed after the clear. Close also goes through the setter. The notifications that fire there are harmless, because the window is hidden straight afterwards.

The command parameter needs some care. In XAML a binding may pass the enum value itself, a literal parameter arrives as a string, and a view bound to tab indexes may pass an int. A private `TryGetPage` accepts all three. It casts an enum or an int directly and hands a string to `System.Enum.TryParse`, which understands both names and numeric text. The file imports nothing from `System` and writes `System.Action` in full, so I write `System.Enum` the same way and add no import. Any other parameter, including null, yields false with the page set to its default value.

A parsed value does not have to be a defined page. An int of 99 or the string "99" casts or parses without complaint. That is safe only because both CanExecute and the execute path check `_pagesBefore.Contains(page)`, and only pages that Next pushed can be in the stack. Finished and Cancelled are never pushed, because Close assigns them directly, so they can never be jumped to. The current page can never be jumped to either, because Next pushes the page being left, never the target.

The execute path checks membership again even though CanExecute already did. A view can call Execute without asking CanExecute first. Without the check, popping toward a page that is not there would empty the stack and throw. With the check in place, the loop pops at least once and stops at the first match, and it is guaranteed to find one.

Can a page appear twice in the stack? Next pushes only when the target differs from the current tab, and Back and the jump pop entries away before any re-push. So Intro, ScanType, option page and probe page can each appear at most once on a linear path. Even if a repeat were possible, stopping at the newest entry of the page would be right, because the history left below it is the one that led to that entry. I update the comment in Next that talks about "Back history" so it covers the trail too, since the trail now relies on that no-repeat rule.

Enablement refresh works the same way as for Back. Both are `RelayCommand` instances, whose CanExecute is probably re-queried by the framework's command manager. Back already depends on that to turn on after the first Next, so the new command needs nothing more. I put it beside the other command properties with its own lazily created field in the style the file uses.

The interface `IDiscoverServersViewModel` is left alone. The bootstrapper registers the concrete class, and WPF bindings resolve names on the runtime object, so the view can probably bind to the new members without any interface change. Whether the view reaches this object only through the interface still has to be checked. If it does, the interface can gain the same members later without any change here. The constructor call in the bootstrapper is unaffected. Back, Next, Finish and Exit, their CanExecute conditions, the page order and the end states all stay as they are.

A few comments have to stop being false. The file header gets a sentence about the trail and the one-step return. The field summary on `_pagesBefore` notes that only pages on it can be returned to. The comment in InitViewModel should say that neither Back nor a jump can lead into a previous run, which the clear also guarantees for the trail.

Tests should pin several things down. After Intro, ScanType and a stealth choice, `PagesPassed` is Intro, ScanType and `CurrentStep` is 3. On the four-page path, jumping to ScanType leaves Intro alone on the stack and Back still enabled, and jumping to Intro disables Back. CanExecute is false for the current page, for Finished and Cancelled, for an undefined number, for null and for an unparsable string, and it is true for the name "ScanType" and for its tab index. A property-changed listener should see `PagesPassed` and `CurrentStep` after each Next, Back, jump and InitViewModel. InitViewModel after a finished run leaves an empty trail and `CurrentStep` at 1.

@@ -1,7 +1,10 @@
 /*
  * Moves the discovery wizard between pages by setting TabSelected to an enum value; the view shows
  * the tab with that index. Next picks the following page from the current page and the scan type,
- * and pushes the page it leaves onto a stack that Back pops. On the SQL Server and computer pages,
+ * and pushes the page it leaves onto a stack that Back pops. The view can also show that stack,
+ * oldest page first, as a trail of the pages passed, with the position of the current page, and
+ * return to any page on it in one step, which drops that page and every page passed after it.
+ * On the SQL Server and computer pages,
  * names the page's model refuses raise a message box and keep the wizard in place. Finish is only
  * allowed on a probe page with at least one probe chosen. Finish and Exit both set an end state
  * and hide the window, and the dashboard then reads that state.
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Holds the pages already passed, newest on top; Back is enabled only while it is not
-        /// empty.
+        /// empty, and only pages on it can be returned to in one step.
         /// </summary>
         private readonly Stack<DiscoverServerScanWizardEnum> _pagesBefore = new Stack<DiscoverServerScanWizardEnum>();
         private int _tabSelected;
@@ -34,6 +37,7 @@
         private ICommand _backWizardCommand;
         private ICommand _nextWizardCommand;
         private ICommand _finishWizardCommand;
+        private ICommand _goToPassedPageCommand;
 
         #endregion
 
@@ -58,7 +62,15 @@
         public int TabSelected
         {
             get { return _tabSelected; }
-            set { _tabSelected = value; NotifyPropertyChanged("TabSelected"); }
+            set
+            {
+                _tabSelected = value;
+                NotifyPropertyChanged("TabSelected");
+                // Every change of the history is followed by a change of page, so the trail and
+                // the step are refreshed here.
+                NotifyPropertyChanged("PagesPassed");
+                NotifyPropertyChanged("CurrentStep");
+            }
         }
 
         public IDiscoverScanOptionViewModel DiscoverScanOption { get; private set; }
@@ -72,6 +84,30 @@
         public IStealthProbesSelectionViewModel StealthProbesSelectionViewModel { get; private set; }
 
         public IProbeSelectionViewModel ProbeSelectionViewModel { get; private set; }
+
+        /// <summary>
+        /// The pages already passed, oldest first, for the view to show as a trail of links back.
+        /// A new list is built on each read; the view is told to read it again whenever the page
+        /// changes.
+        /// </summary>
+        public IList<DiscoverServerScanWizardEnum> PagesPassed
+        {
+            get
+            {
+                var pages = new List<DiscoverServerScanWizardEnum>(_pagesBefore);
+                // A stack lists its newest item first, so the order is turned round.
+                pages.Reverse();
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// The position of the current page along the path taken, counting the intro as 1.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return _pagesBefore.Count + 1; }
+        }
 
         public ICommand ExitDiscoveryScanWizardCommand
         {
@@ -101,9 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns to a page already passed, given as the command parameter: the page itself, its
+        /// tab index, or its name. Enabled only while that page is in the history.
+        /// </summary>
+        public ICommand GoToPassedPageCommand
+        {
+            get { return _goToPassedPageCommand ?? (_goToPassedPageCommand = new RelayCommand(x => GoBackTo(x), x => IsPassedPage(x))); }
+        }
+
         public void InitViewModel()
         {
-            // The history is cleared first, so Back cannot lead into a previous run of the wizard.
+            // The history is cleared first, so neither Back nor a jump from the trail can lead
+            // into a previous run of the wizard.
             _pagesBefore.Clear();
             DiscoverScanOption.InitViewModel();
             IPRangeViewModel.InitViewModel();
@@ -167,7 +213,7 @@
             }
 
             // When the target is the current page, for example ScanType with no option mapped,
-            // nothing is pushed, so Back history gets no repeats.
+            // nothing is pushed, so the history behind Back and the trail gets no repeats.
             if ((int)next != TabSelected)
             {
                 _pagesBefore.Push(Page);
@@ -190,6 +236,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the parameter names a page that is in the history, and so can be
+        /// returned to.
+        /// </summary>
+        private bool IsPassedPage(object parameter)
+        {
+            DiscoverServerScanWizardEnum page;
+            return TryGetPage(parameter, out page) && _pagesBefore.Contains(page);
+        }
+
+        /// <summary>
+        /// Goes back to a page in the history, dropping it and every page passed after it, as if
+        /// Back had been pressed until that page was shown.
+        /// </summary>
+        private void GoBackTo(object parameter)
+        {
+            DiscoverServerScanWizardEnum page;
+            // Checked again here, since Execute may be called without asking CanExecute first.
+            if (!TryGetPage(parameter, out page) || !_pagesBefore.Contains(page))
+                return;
+
+            // Pops down to the newest entry of the page, so the history left is the one that led
+            // to it.
+            var popped = _pagesBefore.Pop();
+            while (popped != page)
+                popped = _pagesBefore.Pop();
+
+            TabSelected = (int)page;
+        }
+
+        /// <summary>
+        /// Reads a command parameter as a page: the enum value itself, its tab index, or its name
+        /// or index as text, as a parameter written in XAML arrives.
+        /// </summary>
+        private static bool TryGetPage(object parameter, out DiscoverServerScanWizardEnum page)
+        {
+            if (parameter is DiscoverServerScanWizardEnum)
+            {
+                page = (DiscoverServerScanWizardEnum)parameter;
+                return true;
+            }
+
+            if (parameter is int)
+            {
+                page = (DiscoverServerScanWizardEnum)(int)parameter;
+                return true;
+            }
+
+            var text = parameter as string;
+            if (text != null)
+                return System.Enum.TryParse(text, out page);
+
+            page = default(DiscoverServerScanWizardEnum);
+            return false;
+        }
+
         private void Close(DiscoverServerScanWizardEnum endState)
         {
             // The end state is set before the window is hidden, so the dashboard can read it as
